The shape options for playbacks always act on every selected chase and every selected colour chase together. With a mixed selection there is no way to change the shape size or speed on just one of the two kinds, short of going back and selecting handles again. Add two on/off menu options, "Include Chases" and "Include Color Chases", that decide which kinds the shape options apply to. Both start on, so a selection behaves as it does today until one is turned off. Switching either must take effect on the current selection and must not itself change any playback.

FillFilteredHandles decides which handles the shape options work on. At present it takes the selected PlaybackHandle objects and keeps those whose Info.PlaybackInfo.Type is AcwPlaybackType.Chase or AcwPlaybackType.ColorChase. Both types are fixed in the condition, and nothing the user can set has any part in it. The header comment says the same: the size and the speed toggle are applied to the selected handles, narrowed to those two types.

That is awkward for a mixed selection. Someone who picks a bank of handles with ordinary chases and colour chases in it, and wants a new shape size on the colour chases only, has to undo the selection and build a narrower one. The editor already tells the two types apart by name in its condition, so the missing piece is only a way for the user to say which of them count.

I want two boolean menu options, one per type, both starting at true. Booleans fit because the speed option next to them is already a MenuProperty of bool, declared with the MenuProperty attribute, a public property id and a DisplayName. I can follow that shape exactly and rely on nothing new from the menu library. The ids follow the existing pattern too: HandleOptions.PlaybackShapes.IncludeChases and HandleOptions.PlaybackShapes.IncludeColorChases.

The other design I consider is a single three-way choice of both, chases only or colour chases only. It would rule out the useless state where both are off. But it needs an enum of its own, and I do not know how the menu turns enum values into text; the size option uses an enum that comes from the platform, which may have its labels registered elsewhere. Two toggles with plain display names avoid that question, and they map one to one onto the two comparisons already in the condition.

The condition itself moves into a small method that takes the playback type and returns whether it is included. A Chase passes when IncludeChases is true, a ColorChase passes when IncludeColorChases is true, and anything else fails as it does now. With both at true this reduces to the present condition, so the default result is the same set in the same order, since Where keeps the order of its source.

Take a selection of three Chase handles, two ColorChase handles and one playback of some other type. Today the filter gives five handles, whatever the user does. With the new options untouched it still gives those five. With Include Color Chases off it gives the three Chase handles, and with Include Chases off instead it gives the two ColorChase handles. The sixth handle is left out in every case.

With both options off the filter gives nothing, so a new size or speed should reach no playback. That is an honest reading of what the user asked for, and I would rather allow it than have one toggle flip the other back on. An empty filtered set is not a new situation either: a selection without any chase already produces one today, so the shared base editor probably copes with it.

The change handlers for the new options differ from the existing ones in purpose. The header describes each handler as forwarding its value to SetPlaybackProperty, and the new ones must not do that, because the value says which handles to edit and is not a property of any playback. They call FillFilteredHandles instead. Where is evaluated lazily, so the new condition might be picked up even without a refill, but the base class may copy the sequence when FilteredHandles is assigned, and the refill makes the toggle right in both cases.

I also leave out the owner-credentials check that the header mentions for forwarded changes. That check presumably stops the editor from echoing its own updates back to the playbacks. Here nothing is sent, and if code sets IncludeChases through the property the filter should follow just the same, so the refill runs for any author.

Some comments have to move with this. The header has to list the two options and say that only the size and speed handlers forward their values. The constructor remark speaks of both menu properties existing when RegisterInterfaces is called; with four of them that wording is wrong, although the point about field initializers holds for the new fields as well. That point matters more now, since the filter reads the two new fields and would fail if it ran before they were set.

Two things outside this class still need checking. The menu layout probably has to refer to the new ids before the toggles show up on screen, and the size and speed shown for a mixed selection may not refresh when the filter changes, depending on when the base class reads them. A test should pin down the mixed selection above in all four toggle combinations, confirm that the defaults give all five chase handles, and check that flipping a toggle sends nothing to SetPlaybackProperty while a later size change reaches only the included type.

@@ -1,8 +1,10 @@
 /*
  * Provides the menu options for chase playback shapes: a shape size and a speed toggle, applied to
  * the selected playback handles. FillFilteredHandles narrows the selection to playbacks of type
- * Chase or ColorChase. Each change handler forwards its new value to SetPlaybackProperty under a
- * named playback property. Changes authored with owner credentials are not forwarded.
+ * Chase or ColorChase, and two further toggles choose which of these types are included. The size
+ * and speed change handlers forward their new value to SetPlaybackProperty under a named playback
+ * property. Changes authored with owner credentials are not forwarded. The include toggles only
+ * refill the filtered handles and send nothing to the playbacks.
  */
 using System.Linq;
 using Weltezo.Acw;
@@ -25,6 +27,27 @@
 			get { return ProviderName; }
 		}
 
+		#region Include chases menu item
+		public const string IncludeChasesPropertyId = "HandleOptions.PlaybackShapes.IncludeChases";
+		[MenuProperty("IncludeChases", false, default(MenuAPIVisibility))]
+		private readonly MenuProperty<bool> includeChasesProperty = new MenuProperty<bool>(true) { DisplayName = "Include Chases" };
+
+		/// <summary>
+		/// Gets or sets whether the shape options apply to selected chases
+		/// </summary>
+		public bool IncludeChases
+		{
+			get { return includeChasesProperty.Value; }
+			set { includeChasesProperty.Value = value; }
+		}
+		[MenuPropertyChanged("IncludeChases", "Set Include Chases")]
+		protected void IncludeChases_ValueChanged(object sender, ActionParameterChangedEventArgs args)
+		{
+			// Selects which handles are edited and sends nothing, so it applies for any author.
+			FillFilteredHandles();
+		}
+		#endregion
+
 		#region Shape Size on fader menu item
 		public const string SizeOnFaderPropertyId = "HandleOptions.PlaybackShapes.SizeOnFader";
 		/// <summary>
@@ -35,7 +58,7 @@
 		private readonly MenuProperty<AcwShapeSizePlaybackOption> sizeOnFaderProperty = new MenuProperty<AcwShapeSizePlaybackOption>(AcwShapeSizePlaybackOption.SmallestAvailable) { DisplayName = "Shape Size"};
 
 		/// <summary>
-		/// C# field initializers run before the base constructor, so both menu properties exist
+		/// C# field initializers run before the base constructor, so all the menu properties exist
 		/// when RegisterInterfaces is called.
 		/// </summary>
 		public PlaybackShapeOptionsEditor(PlaybackController playbackController, HandleController handleController) : base(playbackController, handleController)
@@ -47,7 +70,16 @@
 		{
 			// Reads Info.PlaybackInfo.Type on every selected PlaybackHandle without a null check,
 			// so each must have its info attached.
-			FilteredHandles = GetHandlesOfType<PlaybackHandle>(AllSelectedHandles).Where(p => p.Info.PlaybackInfo.Type == AcwPlaybackType.Chase || p.Info.PlaybackInfo.Type == AcwPlaybackType.ColorChase);
+			FilteredHandles = GetHandlesOfType<PlaybackHandle>(AllSelectedHandles).Where(p => IsIncludedType(p.Info.PlaybackInfo.Type));
+		}
+
+		/// <summary>
+		/// Only chases and color chases have shape options; each type also needs its include toggle on.
+		/// </summary>
+		private bool IsIncludedType(AcwPlaybackType type)
+		{
+			return (type == AcwPlaybackType.Chase && IncludeChases)
+				|| (type == AcwPlaybackType.ColorChase && IncludeColorChases);
 		}
 
 		/// <summary>
@@ -67,6 +99,27 @@
 			{
 				SetPlaybackProperty("ControlShapeSize", sizeOnFaderProperty, SizeOnFader);
 			}
+		}
+		#endregion
+
+		#region Include color chases menu item
+		public const string IncludeColorChasesPropertyId = "HandleOptions.PlaybackShapes.IncludeColorChases";
+		[MenuProperty("IncludeColorChases", false, default(MenuAPIVisibility))]
+		private readonly MenuProperty<bool> includeColorChasesProperty = new MenuProperty<bool>(true) { DisplayName = "Include Color Chases" };
+
+		/// <summary>
+		/// Gets or sets whether the shape options apply to selected color chases
+		/// </summary>
+		public bool IncludeColorChases
+		{
+			get { return includeColorChasesProperty.Value; }
+			set { includeColorChasesProperty.Value = value; }
+		}
+		[MenuPropertyChanged("IncludeColorChases", "Set Include Color Chases")]
+		protected void IncludeColorChases_ValueChanged(object sender, ActionParameterChangedEventArgs args)
+		{
+			// As for chases: refill for any author, nothing is sent to the playbacks.
+			FillFilteredHandles();
 		}
 		#endregion
 
